Loading the ticket shop catalogue a second time on the same TicketShop piles the new items on top of the old ones, so every product shows up twice and withdrawn ones never go away. Make the catalogue refreshable. After a successful load it should hold the latest items once, in the position the previously loaded ones had, while anything added by hand stays. A load that fails or breaks off partway must leave the existing catalogue alone, and a slow reply to an older request must not overwrite a newer one. First loads keep working as they do.

The catalogue lives in one public list, ticketShopItems, which the constructor creates empty. When a successful reply arrives, Load walks the data array and passes each finished item straight to addTicketShopItem, which does nothing but Add. No step takes out what an earlier load put there, and the header comment says as much: repeated calls append. That is harmless for an object that loads once and is thrown away, but it means a TicketShop cannot be refreshed.

Take a shop whose server answers with ids 7 and 9. After the first Load the list is 7, 9. If Load runs again and gets the same answer, the present lines leave 7, 9, 7, 9, and a screen that draws one row per item draws four. If the second answer holds only 9, the list becomes 7, 9, 9, so the withdrawn item is still on offer. With the new lines the first case ends as 7, 9 and the second as 9 alone.

The shortest cure is to clear ticketShopItems at the start of Load, but that is wrong in two ways. The request is answered later through a callback, so the shop would be empty while waiting, and would stay empty if the answer turned out to be a failure. Clearing just before the loop avoids the wait but still loses the old catalogue if reading an entry throws halfway. So I collect the items of one reply in a local list, and touch the shared list only after the loop has finished. An entry that cannot be cast to IDictionary still throws as it does now, but the previous catalogue survives it, where today the entries read before it are already in the list.

Clearing has another problem. addTicketShopItem is public, so other code may put its own items in the list, and today a later Load leaves them there. A refresh should not throw them away silently. For that reason the class remembers which items came from the last applied reply, in loadedItems, and only those are taken out. The comparison goes through Contains, which for an ordinary class without its own Equals is by reference. TicketShopItem is probably such a class, and that is worth a quick check.

Then there is the order. If I removed the old loaded items and appended the new ones, a hand-added item that stood after the catalogue would jump to the front on the first refresh. With a list of 7, 9 and a hand-added 50, a refresh that returns 7, 9 should give 7, 9, 50 and not 50, 7, 9. So I look up the index of the first item that came from the previous load before removing anything, and insert the new ones there. Nothing in front of that index is a loaded item, so the removal cannot shift it. When no loaded item is found, as on the first load or after an empty one, the new items go at the end, which is exactly where Add puts them today.

Once a shop can be refreshed, two requests can be in flight together, and nothing guarantees that the answers come back in the order they were sent. If the second request is answered first and the first one after it, replacing blindly would end with the older catalogue. Each Load therefore takes a rising number before it posts, and the replacement step skips a reply whose number is lower than the one already applied. For requests 1 and 2 answered in the order 2, 1, the list keeps what request 2 brought. Answered in the order 1, 2, both are applied in turn and the result is the same.

What the callback reports for such a late reply needs a decision. The load did succeed and the list holds a catalogue at least as new as the one it asked for, so callback(true) remains right, and a caller that redraws on true draws current data. Reporting false would probably make a screen show an error when nothing is wrong. It also keeps the rule that the header comment states for the callback unchanged.

I keep the same List object and alter its contents instead of assigning a new one. The field is public, and code that has kept a reference to the list should see the refresh. TicketShopController creates a new TicketShop, loads it, and then goes through ticketShopItems by Count and index, so it gets the same items in the same order as before. addTicketShopItem stays public with its present behaviour, although Load no longer goes through it.

Some things I leave alone on purpose. Two entries with the same id inside one reply both stay in the list, since the duplicates I care about come from repeated loads and not from the server's answer. A successful reply without a data array still fails at items.Count, now as before; that concerns the reply format and not refreshing. How each item's fields are filled does not change either.

Tests should pin down a first load giving the reply's items in order, a second load giving only the second reply's items, and a hand-added item keeping its place behind the catalogue through a refresh. Beyond that, an unsuccessful reply and one that throws on its second entry should both leave the list as it was, and replies delivered in reverse order should end with the newer catalogue and true for both callbacks. The header comment has to change too, because its closing sentence about appending becomes false.

@@ -3,7 +3,9 @@
  * empty form and expects a JSON reply with a true success flag and a data array. It adds one
  * TicketShopItem for each entry whose id parses as an integer and skips the rest. The callback
  * gets false when there is no reply or it is unsuccessful, and true otherwise. Repeated calls
- * append to the existing list.
+ * refresh the catalogue: the items of the previous load are replaced by those of the new reply,
+ * and items added through addTicketShopItem stay. A failed load leaves the list as it was, and a
+ * reply that arrives after the reply to a later call is not applied.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,19 @@
 {
     public List<TicketShopItem> ticketShopItems;
 
+    // The items in ticketShopItems that came from the last applied reply.
+    private List<TicketShopItem> loadedItems;
+
+    // Number of the most recent call to Load, and of the call whose reply was applied last.
+    private int lastLoadNumber;
+    private int appliedLoadNumber;
+
     public TicketShop()
     {
         this.ticketShopItems = new List<TicketShopItem>();
+        this.loadedItems = new List<TicketShopItem>();
+        this.lastLoadNumber = 0;
+        this.appliedLoadNumber = 0;
     }
 
     public void addTicketShopItem(TicketShopItem ticketShopItem)
@@ -25,8 +37,36 @@
         this.ticketShopItems.Add(ticketShopItem);
     }
 
+    // Puts the items of one reply in the place of those from the previous load. The list object
+    // itself is kept, so that code holding a reference to it sees the refreshed catalogue.
+    private void ReplaceLoadedItems(int loadNumber, List<TicketShopItem> newItems)
+    {
+        // Replies can arrive out of order. An older one must not overwrite a newer catalogue.
+        if (loadNumber < this.appliedLoadNumber)
+        {
+            return;
+        }
+
+        // Nothing in front of the first loaded item is removed below, so this index stays valid.
+        int position = this.ticketShopItems.FindIndex(item => this.loadedItems.Contains(item));
+        if (position < 0)
+        {
+            position = this.ticketShopItems.Count;
+        }
+        else
+        {
+            this.ticketShopItems.RemoveAll(item => this.loadedItems.Contains(item));
+        }
+
+        this.ticketShopItems.InsertRange(position, newItems);
+        this.loadedItems = newItems;
+        this.appliedLoadNumber = loadNumber;
+    }
+
     public void Load(System.Action<bool> callback)
     {
+        this.lastLoadNumber++;
+        int loadNumber = this.lastLoadNumber;
 
         var postData = new Dictionary<string, string>();
         WwwManager.DoPost(WwwManager.API_URL + "get_ticket_shop.php", postData, results =>
@@ -40,6 +80,9 @@
                 if (dictionaryResult.Contains("success") && (bool)dictionaryResult["success"])
                 {
                     IList items = (IList)dictionaryResult["data"];
+
+                    // Collected here first, so that a reply that breaks off partway changes nothing.
+                    var newItems = new List<TicketShopItem>();
                     for (int i = 0; i < items.Count; i++)
                     {
                         var itemObject = (IDictionary)items[i];
@@ -75,10 +118,13 @@
                                 ticketShopItem.AndroidSku = "android.test.purchased";
                             }
 
-                            this.addTicketShopItem(ticketShopItem);
+                            newItems.Add(ticketShopItem);
                         }
                     }
 
+                    this.ReplaceLoadedItems(loadNumber, newItems);
+
+                    // Also true for an outdated reply: the list then holds a newer catalogue.
                     callback(true);
                 }
                 else
